A product master migration is all or nothing today: every row the product query returns is imported. Someone who only wants to bring over a few products, or repeat the migration for some that need another pass, has to run the whole set again.

Let the calling code restrict a migration to a chosen set of product master ids. Afterwards it should be able to see which requested ids had no product master in the source, so a mistyped id does not pass silently. An empty selection migrates nothing. Migrations started without a selection must behave exactly as they do now.

DoDataMigration runs BX3SQL.BX3ProductMaster through ExportFromSQL and passes the whole result straight to ImportInBestmix. Its own summary says that the query gets no parameters and that every row it returns is imported. The only constructor takes the import settings and nothing else, so a caller has no place to say which products it wants. That is the whole cause: the selection is missing as an input, and nothing between reading and importing could apply one.

The natural place to apply it is between those two calls. The rows are already in memory there, each with its Id, so a simple membership test is enough. Filtering in the SQL would read less data, but the query text lives in BX3SQL and takes no parameters, and changing it would reach beyond this class. The cost of my choice is that a restricted run still reads all product rows. What it saves is the import of the others, and probably their child queries too, since the class header describes those as loaded per chunk of the rows handed over.

I want the selection to arrive through a second constructor, not through the migration options. The options are a shared interface typed on ProductMaster, and a list of source ids for this one migrator does not belong there. All three places in the program that build this migrator pass only the view model facade, so the existing constructor has to stay as it is. An additional overload leaves those calls binding to the same constructor. It also makes the restriction fixed for the life of the migrator, which is easy to reason about.

I copy the ids into a HashSet. Duplicates in the request collapse, lookups stay cheap for a large product table, and later changes to the caller's list have no effect. A null sequence makes the HashSet constructor throw ArgumentNullException, and I am happy with that: if a selection gets lost on the way, falling back to importing everything would be the worst possible reading. An empty sequence is different. It is a valid selection of nothing, so no row passes the filter and ImportInBestmix receives an empty list.

Filtering alone would hide mistakes. If someone asks for an id that the source does not contain, the run would simply import less and look fine. So the migrator also exposes the requested ids that matched no row, as MissingProductMasterIds. It starts out empty, stays empty when there is no restriction, and is recomputed each time a restricted run has read its rows. It is set before the import begins, so it can be read even if the import then fails. I prefer this to throwing, because one stale id should not block the other products.

Take a source with product ids 1, 2 and 3. At present all three go to ImportInBestmix whatever the caller had in mind. With a migrator built for ids 2 and 9, only product 2 is handed over and MissingProductMasterIds holds 9. With a migrator built from the settings alone, the result of ExportFromSQL is passed on untouched, so products 1, 2 and 3 are imported as before and the collection of missing ids stays empty.

I keep the unrestricted path separate, so that it never goes through the filter or gets copied into a new list. One thing still has to be checked in the base class: that ImportInBestmix treats its input as rows to import and does not remove target products absent from it. It probably only imports, but a partial list makes that question matter. The class header and the summary on DoDataMigration both need new wording, because "every row it returns is imported" holds only without a selection.

Tests should pin down four cases: no selection imports all rows and reports nothing missing; a mixed selection such as 2 and 9 imports one product and reports the other id; an empty selection imports nothing and reports nothing missing; and a null selection throws on construction. Requesting the same unknown id twice should report it once.

@@ -1,6 +1,7 @@
 /*
  * Migrates product master records: DoDataMigration reads the rows with one SQL query and hands
- * them to ImportInBestmix, while AddMissingDataToChunk fills the child collections of a chunk of
+ * them to ImportInBestmix, either all of them or only those whose ids were given to the
+ * constructor, while AddMissingDataToChunk fills the child collections of a chunk of
  * those rows. Child rows for a chunk are loaded with one query per kind, all started together and
  * awaited with Task.WhenAll, and each result is a lookup keyed by the selector passed to
  * ExportDependencies. The first option switch picks one of two separate sets of children: either
@@ -20,19 +21,44 @@
 {
     public class BX3ProductMasterDataMigrator : DataMigratorBase<ProductMaster, BX3ProductMaster>
     {
+        // Null means that no selection was made and every product master is migrated.
+        private readonly HashSet<long> _productMasterIds;
+
         public BX3ProductMasterDataMigrator(IDataMigrationSettings importSettings) : base(importSettings)
         {
 
         }
 
         /// <summary>
-        /// The product query gets no parameters, so no folder filter applies here and every row it
-        /// returns is imported.
+        /// Restricts the migration to the product masters with the given ids. An empty sequence
+        /// migrates nothing; null is not accepted, so a lost selection never migrates everything.
+        /// </summary>
+        public BX3ProductMasterDataMigrator(IDataMigrationSettings importSettings, IEnumerable<long> productMasterIds) : base(importSettings)
+        {
+            _productMasterIds = new HashSet<long>(productMasterIds);
+        }
+
+        /// <summary>
+        /// The requested ids for which the last restricted run read no product master. Always empty
+        /// when the migration is not restricted.
+        /// </summary>
+        public IReadOnlyCollection<long> MissingProductMasterIds { get; private set; } = new long[0];
+
+        /// <summary>
+        /// The product query gets no parameters, so no folder filter applies here. Every row it
+        /// returns is imported, unless the constructor received ids; then only their rows are.
         /// </summary>
         public async override Task DoDataMigration(IDataMigrationOptions<ProductMaster> options)
         {
             var cs = await ExportFromSQL<BX3ProductMaster>(BX3SQL.BX3ProductMaster);
-            await ImportInBestmix(cs, options);
+            if (_productMasterIds == null)
+            {
+                await ImportInBestmix(cs, options);
+            }
+            else
+            {
+                await ImportInBestmix(SelectRequestedProductMasters(cs), options);
+            }
 
         }
 
@@ -117,6 +143,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps the rows whose id was requested and records the requested ids without a row.
+        /// </summary>
+        private List<BX3ProductMaster> SelectRequestedProductMasters(IEnumerable<BX3ProductMaster> productMasters)
+        {
+            var selected = productMasters.Where(x => _productMasterIds.Contains(x.Id)).ToList();
+            MissingProductMasterIds = _productMasterIds.Except(selected.Select(x => x.Id)).ToList();
+            return selected;
+        }
     }
 
 
